RequestThridPartyHttps lets the caller choose the request method and the content type, but there is no way to hand it anything to send. A POST or PUT can therefore only go out empty, which rules out any third-party interface that expects JSON, form data or a file. Please let callers pass an optional request body as raw bytes. Calls that pass no body must behave exactly as they do now, and failures while sending should return null like every other failure. Document that the body needs a method that allows one, and a matching content type.

The signature of RequestThridPartyHttps takes a URL, a content type, a request method and a timeout. The method parameter suggests that POST and PUT are meant to work, and the content type is assigned to the request just before the response is fetched. Yet nothing between that assignment and GetResponse writes any content, and no parameter could carry it. The caller can describe the format of a body but cannot supply one, so the gap is in the interface as much as in the implementation.

Take a caller who wants to post the eleven-byte JSON text {"id":"42"} with content type application/json. Under the present lines the best available call passes that content type and the method POST, and the request goes out with no content at all. The server probably answers with an error status, which the WebException handler turns into null. With the new parameter the same call also passes those eleven bytes; ContentLength becomes 11, the bytes are written to the request stream, and only then does GetResponse run.

I want the body as a byte array rather than a string. A string would force a choice of encoding inside this method, and it would be useless for images or other binary uploads. The method already returns bytes and leaves their interpretation to the caller, so taking bytes on the way in matches that. Someone with text converts it with the encoding the server expects, in one call.

The parameter goes last, with null as its default. I consider a separate overload with the body in second position, but that has a trap: a call that passes a literal null as its second argument would become ambiguous between the string content type and the byte array. A trailing optional parameter leaves every ordinary source call, positional or named, compiling with the same meaning. It does change the compiled signature, so assemblies built against the old one need rebuilding, and any code that looks the method up by reflection or converts it to a delegate would have to be checked. I expect that to be rare for a helper like this.

The sending itself belongs in a small private helper, so that the request setup stays a flat list of property assignments followed by one call. The helper returns at once when the body is null or has no bytes. In that case it touches neither ContentLength nor the request stream, and the request reaches GetResponse configured as it is today. Treating an empty array as no body is deliberate: there is nothing to write, and setting an explicit length on a GET could cause a refusal for no benefit.

When there are bytes, the length has to be set before the stream is opened, because HttpWebRequest does not accept a change to it once sending has started. The length is known up front, so chunked transfer is unnecessary. The request stream sits in a using block so that it is closed before the response is requested; leaving it open would hold the request unfinished.

A failure partway through needs some care. The WebException handler closes an attached response, but a broken upload usually has none, and GetResponse is never reached. I therefore have the helper abort the request and rethrow, which releases whatever connection it holds. The exception then lands in the existing handlers, which both return null, so callers see no new exception type and the contract stays as it is.

The default method remains GET, and that creates the one surprising combination. A caller who passes a body but forgets the method gets a GET with content, which GetRequestStream rejects with a ProtocolViolationException. That is not a WebException, so it falls to the general catch and the result is null. Switching to POST silently whenever a body is present would be convenient, but it would override a method the caller may have written explicitly. I prefer to state the rule in the parameter documentation, and to note beside the general catch that this case ends there. The default content type of text/html is equally unlikely to suit a body, so the documentation says to set it as well.

The timeout keeps its meaning in seconds, and the default 5 still becomes 5000 ms. HttpWebRequest uses the same property when it obtains the request stream, so a slow connection can now time out there too. Someone uploading a large file should pass a larger value; I leave the default alone, because raising it would alter calls that send nothing.

Tests against a local listener should pin down a few things. A POST with the eleven-byte body must arrive with Content-Length 11 and identical bytes, including when the array holds zero bytes or values above 127. A call without the new argument and a call with an empty array should produce the same request. A body combined with the default GET should return null without throwing, and so should a server that drops the connection during the upload.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP request to an absolute URL and reads the whole response body into a byte array,
  * through a lazily created shared instance. The request uses no proxy and no default credentials,
- * and the timeout is given in seconds. Any failure, whether a bad URL, a network error or an HTTP
+ * and the timeout is given in seconds. An optional request body is sent as raw bytes. Any failure,
+ * whether a bad URL, a network error, a body that the request method does not allow or an HTTP
  * error status, returns null instead of throwing.
  */
 using System;
@@ -32,15 +33,48 @@
         }
 
         /// <summary>
+        /// 发送请求体，没有请求体时不做任何处理
+        /// </summary>
+        /// <param name="httpWebRequest"></param>
+        /// <param name="requestBody"></param>
+        private static void WriteRequestBody(HttpWebRequest httpWebRequest, byte[] requestBody)
+        {
+            // An empty array counts as no body, so the request stays exactly as configured.
+            if (requestBody == null || requestBody.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The length must be set before the request stream is opened.
+                httpWebRequest.ContentLength = requestBody.Length;
+                using (Stream requestStream = httpWebRequest.GetRequestStream())
+                {
+                    requestStream.Write(requestBody, 0, requestBody.Length);
+                }
+            }
+            catch
+            {
+                // GetResponse is never reached after a failed upload, so the request is aborted
+                // here to free its connection; the caller turns the exception into null.
+                httpWebRequest.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 该方法主要用于当服务器端响应的数据为能流时，就是大数据时，这种方式比较快
         /// url为绝对地址
         /// </summary>
         /// <param name="requestFullUrl"></param>
-        /// <param name="contentType"></param>
-        /// <param name="requestMethod"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
-        public byte[] RequestThridPartyHttps(string requestFullUrl, string contentType = "text/html", string requestMethod = "GET", int timeout = 5)
+        /// <param name="contentType">内容类型，有请求体时应与请求体的格式一致</param>
+        /// <param name="requestMethod">请求方式，有请求体时不能为GET或HEAD，否则返回null</param>
+        /// <param name="timeout">超时时间(秒)，上传较大的请求体时应适当加大</param>
+        /// <param name="requestBody">请求体的原始字节，为null或者长度为0时不发送请求体</param>
+        /// <returns>响应的全部数据，失败时返回null</returns>
+        public byte[] RequestThridPartyHttps(string requestFullUrl, string contentType = "text/html", string requestMethod = "GET", int timeout = 5,
+            byte[] requestBody = null)
         {
             try
             {
@@ -52,6 +86,9 @@
                 httpWebRequest.Proxy = null;
                 httpWebRequest.UseDefaultCredentials = false;
                 httpWebRequest.ContentType = contentType;
+
+                // The body has to be written before the response is requested.
+                WriteRequestBody(httpWebRequest, requestBody);
 
                 HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
                 using (Stream stream = response.GetResponseStream())
@@ -87,6 +124,8 @@
             }
             catch
             {
+                // A body given with GET or HEAD also ends here: GetRequestStream refuses it with
+                // a ProtocolViolationException, which is not a WebException.
                 return null;
             }
         }
